The calibration tab can show gain and offset constants that do not follow from the entered readings. Fractions are dropped instead of rounded, so an offset of -4.975 becomes -4. Identical or swapped readings, or results too large for a constant, give a meaningless number with no message, and that number can then be written to the device. Both calculations should round to the nearest whole number and refuse unusable results with the existing incorrect-value message, leaving the constant fields unchanged. A failed voltage read should show the same message, and the owner's table should match whatever was actually written, even if a write fails halfway.

The set-point calculation turns four text fields in millivolts into a ratio and an offset in volts, then into two integers for the device. The arithmetic in volts is sound. The trouble is in the last step, where a double becomes a constant through a plain cast to UInt16 or Int16. A cast cuts off the fraction, and it does not object when the value does not fit the type.

The truncation shows up in the example the code itself uses. With set values 1000 and 5000 and measured values 1010 and 5030, the ratio is 4/4.02, about 0.995025, and the offset is about -0.004975 V. With a scale of 1000 that is -4.975, which the Int16 cast turns into -4, although the comment beside it says the result adds -5. After the change the same input adds -5. With a default gain of 10000 the gain is 9950.25, so it is 9950 both before and after.

The gain loses up to one count in the same way. In the readback calculation, reported values of 1000 and 5000 against measured values of 1000 and 4999 give a ratio of 4/3.999, and with a default of 10000 that is just over 10002.5. The present cast shows 10002, and the nearest whole number is 10003. It is a small error, but a calibration exists to remove small errors, so I don't want the tool to add one of its own.

The range problem is worse. If both measured fields hold 5000, the divisor is zero. Double division does not throw; it gives infinity, or NaN when the set values are equal as well. Casting either to an integer in an unchecked context gives an unspecified value, so the catch block never runs and some number lands in the gain field. The user has no sign that the points were useless.

Readings typed into the wrong fields behave much the same. Swapping 1010 and 5030 makes the ratio about -0.995, and -9950.25 cast to UInt16 typically wraps to 55586. A ratio of 7 with a default of 10000 gives 70000, which typically wraps to 4464. Both look like ordinary gain constants, and the write to RAM would accept them because they parse as UInt16.

The fix for the conversion is to use the Convert methods, which the handlers already use for parsing. Convert.ToUInt16 and Convert.ToInt16 on a double round to the nearest integer and throw an OverflowException when the result is outside the type. That covers rounding and range together, and the exception falls into the catch that already shows Messages.sMessageIncorrectValue. An exact half goes to the even neighbour, which is fine here, because either neighbour is equally close.

The ratio deserves its own check before scaling. Two points describe a usable line only if the slope is finite and positive, so I refuse anything else in one shared method. The comparison is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal" test. Equal set values give a slope of zero and are refused there too. A tiny positive slope can still round to a gain of 0 after scaling, so the scaled constant is checked for zero as well.

I considered keeping each formula inline and adding the conditions next to it. That would mean writing the same checks twice, since both calculations compute the same ratio and scale it by a default gain label. Four small private static methods, for millivolts to volts, the slope, the gain constant and the offset constant, keep the rules in one place and leave each handler reading as its formula. The label contents are passed as objects, which is how Convert receives them today.

Another option is a minimum distance between the two points, since points lying close together amplify meter noise. I am leaving that out. Any threshold would be a guess about the hardware, and nothing in this code suggests a number. The rule stays purely arithmetic: if the constants can be represented and the slope makes sense, the result is shown.

Order matters once the offset can be refused. Today the gain text is assigned before the offset is worked out, so a failure in the offset would leave a new gain beside an old offset. Such a pair belongs to no calculation at all. I compute both constants first and only then assign the two text fields, so a refusal leaves both as they were. The error message tells the user that what is still displayed is not a new result.

The write to RAM has a similar gap between its two halves. It writes constant 9, then constant 8, and only afterwards copies both texts into the owner's table. If the second write throws, the device already holds the new offset while the table still shows the old one. Copying each text right after its own write closes that gap. The indexes, the values sent, the order of the writes and the conversion of both values beforehand all stay the same.

The two read handlers call ReadVout with no try block, unlike the calculations. If that call throws, say because the connection is lost, the exception leaves the click handler and probably reaches the dispatcher unhandled. I give both the same try and catch as their neighbours. The assignment happens only after the call returns, so a failed read leaves the previous text in the field. Whether ReadVout throws or returns some text on a communication error still has to be checked. In the second case the text simply fails to parse later, as it does now.

Nothing changes for the rest of the program. The owning device control creates this one by passing itself to the constructor, and that signature is untouched, as are the handler names the markup binds to. What a user notices is a constant that is sometimes one count different, and a message where a strange number used to appear. The header comment speaks of handlers with a try block, so it needs to say that every button now reports errors and that results are rounded and range-checked.

A test should pin the 1010 and 5030 example to a gain of 9950 and an offset change of -5, and the 4999 readback case to 10003, both with the default of 10000 and a scale of 1000. It should also cover equal measured values, equal set values, swapped readings and a ratio of 7, each expecting the error message and unchanged constant fields. For the write, a device whose second write throws should leave the new offset and the old gain in the table. A read that throws should end in the message and not in an unhandled exception.

@@ -4,8 +4,9 @@
  * enters multimeter readings, and a calculation turns the set/measured pairs into gain and offset
  * constants. These can be written to the device's RAM and mirrored into the owner's calibration
  * table. A second calibration compares voltages the device reports with measured ones and derives
- * a gain only. Handlers with a try block show an incorrect-value message on any parse or device
- * error.
+ * a gain only. Calculated constants are rounded to the nearest whole number, and a calculation
+ * whose points or result are unusable is refused. Every button shows an incorrect-value message on
+ * any parse, range or device error.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Text fields hold millivolts and are divided by 1000, so gain and offset are computed in
-        /// volts.
+        /// volts. A refused calculation leaves both constant fields as they were, so the two always
+        /// belong together.
         /// </summary>
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
@@ -42,21 +44,68 @@
             {
             //Gain_V = (Voltage_1 - Voltage_2) / (ADC_V_1 - ADC_V_2)  
             //Offset_V = Voltage_2 - Gain_V * ADC_V_2
-            double dGain = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000d - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000d) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000d - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000d));
+            double dGain = CalculateGain(tbCalibVoutSetSetVout1.Text, tbCalibVoutSetSetVout2.Text, tbCalibVoutSetMeasVout1.Text, tbCalibVoutSetMeasVout2.Text);
             // Example: set 1000 and 5000, measured 1010 and 5030 give gain 4/4.02 ≈ 0.995 and
             // offset 5 − 5.03 × 0.995 ≈ −0.005.
-            dOffset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000d - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000d * dGain);
-            // The ratio is scaled by the default gain shown in a label and truncated by the cast,
-            // e.g. a ratio of 0.995 with a default of 10000 gives 9950.
-            tbCalibVoutSetGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // The offset in volts is multiplied by the scale label and added to the default
-            // offset, e.g. −0.005 × 1000 adds −5.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            dOffset = ToVolts(tbCalibVoutSetSetVout2.Text) - ToVolts(tbCalibVoutSetMeasVout2.Text) * dGain;
+            // Both constants are computed before either is shown.
+            UInt16 uiGain = ToGainConst(dGain, lCalibVoutSetGainDefault.Content);
+            Int16 iOffset = ToOffsetConst(dOffset, lCalibVoutSetOffsetDefault.Content, lCalibVoutSetVoutSetScale.Content);
+            tbCalibVoutSetGain.Text = uiGain.ToString();
+            tbCalibVoutSetOffset.Text = iOffset.ToString();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a field holding millivolts to volts.
+        /// </summary>
+        private static double ToVolts(string sMillivolts)
+        {
+            return Convert.ToDouble(sMillivolts) / 1000d;
+        }
+
+        /// <summary>
+        /// Slope of the line through two calibration points, used by both calibrations. Points with
+        /// equal values describe no usable line, and a falling line means that readings were
+        /// entered in the wrong fields, so only a finite and positive slope is accepted.
+        /// </summary>
+        private static double CalculateGain(string sRef1, string sRef2, string sMeas1, string sMeas2)
+        {
+            double dGain = (ToVolts(sRef2) - ToVolts(sRef1)) / (ToVolts(sMeas2) - ToVolts(sMeas1));
+            // The negated comparison also catches NaN, the result of 0/0.
+            if (!(dGain > 0d) || Double.IsInfinity(dGain))
+            {
+                throw new ArithmeticException("The calibration points do not give a usable gain.");
+            }
+            return dGain;
+        }
+
+        /// <summary>
+        /// Scales the ratio by the default gain, e.g. a ratio of 0.995 with a default of 10000
+        /// gives 9950. Convert rounds to the nearest whole number and throws when the result does
+        /// not fit, where a cast would truncate and wrap.
+        /// </summary>
+        private static UInt16 ToGainConst(double dGain, object oDefaultGain)
+        {
+            UInt16 uiGain = Convert.ToUInt16(dGain * Convert.ToUInt16(oDefaultGain));
+            if (uiGain == 0)
+            {
+                throw new OverflowException("The gain is too small for a calibration constant.");
+            }
+            return uiGain;
+        }
+
+        /// <summary>
+        /// Multiplies the offset in volts by the scale and adds it to the default offset, e.g.
+        /// −0.004975 × 1000 adds −5. Rounds and throws the same way as the gain.
+        /// </summary>
+        private static Int16 ToOffsetConst(double dOffset, object oDefaultOffset, object oScale)
+        {
+            return Convert.ToInt16(Convert.ToInt16(oDefaultOffset) + dOffset * Convert.ToDouble(oScale));
         }
 
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
@@ -130,12 +179,12 @@
             // Both values are converted before either is written.
             UInt16 uiOffset = (UInt16)Convert.ToInt16(tbCalibVoutSetOffset.Text);
             UInt16 uiGain = Convert.ToUInt16(tbCalibVoutSetGain.Text);
-            // Offset goes to constant 9 and gain to constant 8.
+            // Offset goes to constant 9 and gain to constant 8. Each value is mirrored into the
+            // owner's table at the same index right after its own write, so that the displayed
+            // constants match the device even if the second write fails.
             ucDevice.device.WriteCalibrationConst(9, uiOffset);
+            ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.device.WriteCalibrationConst(8, uiGain);
-            // Mirrors the written values into the owner's table at the same indexes so that the
-            // displayed constants match the device.
-            ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
             MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -161,8 +210,8 @@
             try
             {
             //Gain_V = (Voltage_1 - Voltage_2) / (ADC_V_1 - ADC_V_2)  
-            double dGain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000d - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000d) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000d - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000d));
-            tbCalibVoutGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+            double dGain = CalculateGain(tbCalibVoutReadVout1.Text, tbCalibVoutReadVout2.Text, tbCalibVoutMeasVout1.Text, tbCalibVoutMeasVout2.Text);
+            tbCalibVoutGain.Text = ToGainConst(dGain, lCalibVoutGainDefault.Content).ToString();
             }
             catch
             {
@@ -176,12 +225,26 @@
         {
             // The reading is shown as returned and becomes the first reported value for the
             // readback calculation.
-            tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
+            try
+            {
+                tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
         }
 
         private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
-            tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
+            try
+            {
+                tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
         }
 }
 }
